The copy and save tests compare boards by flattening every square into one long string and checking it with a single assertion. When a copy or an XML round trip goes wrong, the failure is a diff of two long strings. Working out which square, or which row, differs means counting separators by hand, and a dropped row shows up only as a shorter string. Board comparisons should point straight at the row whose length is wrong, or at the one square that differs. The comparison itself should also be tested, so that it is known to fail when it should.

Today the test class has one helper, Describe. It walks Squares with SelectMany, turns each square into a comma-joined string of row, column, industry, sub type, level, terrain, elevation, humidity and protected flag, and joins the squares with ";". CopyIsIndependentAndSaveRoundTrips stores that string for the source board, then checks both the copy and the XML-loaded board against it with one Assert.Equal each. The header comment states this design openly: whole boards are compared with a single assertion.

This works while the tests pass. It helps little when they fail. That test uses NewBoard(3, 2), which gives twelve squares, so the string has twelve descriptions of roughly thirty characters each. Suppose the copy lost the humidity of 7 set on (1,3). The strings would first differ well over two hundred characters in, and xUnit would report a position inside the joined text and a clipped window around it. From that I would have to count semicolons to learn that it is the eighth square, row 1, column 3.

A shape problem is worse. If the copy constructor dropped the last row, the actual string would simply end early. The report would show a length mismatch at the end of the text, and nothing in it would say "row 2 is missing". The same goes for a row that lost a square: every description after that point shifts, and the diff points at the first shifted square rather than at the short row.

So I want a comparison that keeps the board's structure. I split the work three ways. DescribeSquare formats one square exactly as Describe formatted it: the same fields in the same order, joined with ",". Snapshot takes a board and returns one list of descriptions per row, as a List<List<string>>, taken at the moment of the call. AssertSameBoard takes an earlier snapshot and a board. It checks the row count first, then for each row its square count followed by each of its squares, with Assert.Equal on the two single-square strings.

The count checks use Assert.True with a message of my own. That way a failure reads "expected 3 rows but the board has 2", or "row 1: expected 4 squares but found 3". A plain Assert.Equal on two integers would say nothing about which row. The per-square check can stay a plain Assert.Equal. Each description begins with its own row and column, so the expected and actual values shown in the failure already say where the difference is, and each string is short enough to read whole.

I prefer a snapshot of strings to comparing two live boards. The copy test deliberately changes the source after copying, so that a shared square would show up in the copy. By then the source no longer matches what the copy should hold. The expected side has to be a record taken before the change, which is exactly what the current string plays. A list of lists of strings keeps that role and adds the structure. Comparing Square objects field by field is the other option, but it would spread the field list over two places. With DescribeSquare, the list of fields stays written once.

Describe itself has no use left once both assertions in the copy test go through AssertSameBoard. I replace it rather than keep a second way of flattening a board that nothing calls. The header comment describes Describe and the single-assertion design, so it has to be rewritten to name the three new helpers and what a failure now shows. The comment inside the copy test saying the fields are set "so that Describe covers every field" also becomes false and needs updating.

In the copy test, before becomes a snapshot. The two Assert.Equal calls against Describe(copy) and Describe(loaded) become AssertSameBoard calls against the same snapshot. The checks are no weaker. Equal row counts, equal row lengths and equal descriptions in every position hold exactly when the two joined strings would have been equal and the squares fall into the same rows, apart from the corner case of a field containing ";", which the old form could have hidden and the new one cannot. The source change to Level 3 on (0,1) still happens after the copy, so the independence check is unchanged.

A comparison helper that silently passes is worse than none, so I add a test for the helper itself. It builds NewBoard(3, 2), builds a level 2 "w" on forest at (0,1), and snapshots the board. It then shows that an untouched new GameBoard(board) passes. Next it tries three damaged copies. The first has one field of (2,3) changed. The second has its last row removed through Squares.RemoveAt(2). The third has its middle row shortened through Squares[1].RemoveAt(3). Each must throw, and I catch them with Assert.ThrowsAny<XunitException>. That type is the common base of the exceptions raised by Assert.True and Assert.Equal, and it needs a using for Xunit.Sdk.

For the changed square I add one to Humidity instead of setting a fixed value. The last constructor argument in NewBoard is 0 and is probably the humidity, but I do not want the test to depend on that guess. Incrementing is a change whatever the starting value is. For the two shape cases I also assert on the message text, because those messages are mine. The missing row must give "expected 3 rows but the board has 2" and the short row "row 1: expected 4 squares but found 3". Both numbers follow from a three-row, four-column board. I do not assert on the wording of xUnit's own Assert.Equal message, since that formatting belongs to the library and can clip long values.

The shape cases rely on Squares being a List<List<Square>> that the copy owns. The file already assigns it from ToList(), calls ForEach on a row and indexes Squares[0], so RemoveAt is available. Even if a copy shared row lists with its source, the snapshot was taken beforehand, so the check still compares against the original shape. The only side effect would be on board, which nothing uses afterwards.

As a worked example, take the copy test under the current lines with a copy that loses the last row. Describe(copy) is the first eight descriptions joined. The failure is a string mismatch near the end of a text of about three hundred and fifty characters. Under the new lines the same copy stops at the first check with "expected 3 rows but the board has 2". If instead (1,3) came back with humidity 0 instead of 7, the failure is an Assert.Equal between two strings. Both begin "1,3," followed probably by ".,." for the empty industry and sub type, and they differ only in the humidity field.

The other three tests do not compare whole boards and are left as they are. NewBoard and Build are untouched, and so are the game-end helper and the amounts test. Every existing assertion still stands, and the copy test now fails with a message that names the row or square at fault.

@@ -1,9 +1,11 @@
 /*
  * Exercises GameBoard on small boards of four columns built by NewBoard. The tests cover the
  * grouping of shipyard squares, resource totals over several turns, the game-end check, and
- * copying with an XML save and load. Build changes one square in place through GetSquare. Describe
- * flattens every square's fields into one string, so whole boards can be compared with a single
- * assertion. Each test makes its own board, so nothing is shared between tests.
+ * copying with an XML save and load. Build changes one square in place through GetSquare.
+ * DescribeSquare flattens one square's fields into a string, Snapshot keeps those strings row by
+ * row, and AssertSameBoard compares a board with a snapshot square by square, so a failing
+ * comparison shows the one row or square that differs. Each test makes its own board, so nothing
+ * is shared between tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Xml.Serialization;
 using PlopLib;
 using Xunit;
+using Xunit.Sdk;
 
 namespace PlopTests
 {
@@ -35,12 +38,38 @@
             sq.TerType = aTer;
         }
 
-        private static string Describe(GameBoard aBoard)
-        {
-            // Squares are joined row by row with ";", each as row, column, industry, sub type,
-            // level, terrain, elevation, humidity and protected flag.
-            return string.Join(";", aBoard.Squares.SelectMany(r => r).Select(s => string.Join(",", s.Row, s.Col
-                , s.IndType, s.SubType, s.Level, s.TerType, s.Elevation, s.Humidity, s.Protected)));
+        // One square as row, column, industry, sub type, level, terrain, elevation, humidity and
+        // protected flag, joined with ",".
+        private static string DescribeSquare(Square aSq)
+        {
+            return string.Join(",", aSq.Row, aSq.Col, aSq.IndType, aSq.SubType, aSq.Level, aSq.TerType
+                , aSq.Elevation, aSq.Humidity, aSq.Protected);
+        }
+
+        // The board as one list of square descriptions per row, taken at the moment of the call,
+        // so later changes to the board do not alter it.
+        private static List<List<string>> Snapshot(GameBoard aBoard)
+        {
+            return aBoard.Squares.Select(r => r.Select(s => DescribeSquare(s)).ToList()).ToList();
+        }
+
+        // Compares a board with an earlier snapshot. Row counts and row lengths are checked first
+        // with messages naming the row, then each square on its own, so a failure shows only the
+        // square that differs, which begins with its row and column.
+        private static void AssertSameBoard(List<List<string>> aExpected, GameBoard aBoard)
+        {
+            List<List<string>> actual = Snapshot(aBoard);
+            Assert.True(aExpected.Count == actual.Count
+                , $"expected {aExpected.Count} rows but the board has {actual.Count}");
+            for (int r = 0; r < aExpected.Count; r++)
+            {
+                Assert.True(aExpected[r].Count == actual[r].Count
+                    , $"row {r}: expected {aExpected[r].Count} squares but found {actual[r].Count}");
+                for (int c = 0; c < aExpected[r].Count; c++)
+                {
+                    Assert.Equal(aExpected[r][c], actual[r][c]);
+                }
+            }
         }
 
         [Fact]
@@ -136,18 +165,18 @@
         {
             GameBoard board = NewBoard(3, 2);
             Build(board, 0, 1, "w", 2, Terrain.TerrainType.FOREST);
-            // Industry, yard, protected flag and humidity are all set so that Describe covers
+            // Industry, yard, protected flag and humidity are all set so that the snapshot covers
             // every field.
             Industry.AddShipyard(board, "ship2_1", 3, "steam", 0, 2, 1, 2, 2, 2, 0, 0);
             board.GetSquare(1, 2).Protected = true;
             board.GetSquare(1, 3).Humidity = 7;
-            string before = Describe(board);
+            List<List<string>> before = Snapshot(board);
 
             // Changing the source after the copy must leave the copy's description as it was, so
             // the two boards share no squares.
             GameBoard copy = new GameBoard(board);
             board.GetSquare(0, 1).Level = 3;
-            Assert.Equal(before, Describe(copy));
+            AssertSameBoard(before, copy);
 
             // The copy is saved to an XML string and read back, and the loaded board must match
             // the original description.
@@ -155,7 +184,34 @@
             StringWriter sw = new StringWriter();
             xs.Serialize(sw, copy);
             GameBoard loaded = (GameBoard)xs.Deserialize(new StringReader(sw.ToString()));
-            Assert.Equal(before, Describe(loaded));
+            AssertSameBoard(before, loaded);
+        }
+
+        [Fact]
+        public void BoardComparisonPointsToTheDifference()
+        {
+            // A comparison that never failed would hide a bad copy, so each kind of difference is
+            // tried on a fresh copy of one board, after an unchanged copy has passed.
+            GameBoard board = NewBoard(3, 2);
+            Build(board, 0, 1, "w", 2, Terrain.TerrainType.FOREST);
+            List<List<string>> snap = Snapshot(board);
+            AssertSameBoard(snap, new GameBoard(board));
+
+            // A single changed field in one square is caught.
+            GameBoard changed = new GameBoard(board);
+            changed.GetSquare(2, 3).Humidity += 1;
+            Assert.ThrowsAny<XunitException>(() => AssertSameBoard(snap, changed));
+
+            // A missing row and a short row are reported with the row and the counts.
+            GameBoard fewer = new GameBoard(board);
+            fewer.Squares.RemoveAt(2);
+            XunitException rows = Assert.ThrowsAny<XunitException>(() => AssertSameBoard(snap, fewer));
+            Assert.Contains("expected 3 rows but the board has 2", rows.Message);
+
+            GameBoard shorter = new GameBoard(board);
+            shorter.Squares[1].RemoveAt(3);
+            XunitException cols = Assert.ThrowsAny<XunitException>(() => AssertSameBoard(snap, shorter));
+            Assert.Contains("row 1: expected 4 squares but found 3", cols.Message);
         }
     }
 }
